Someone setting up meteorites or impact effects for a debris field gets no help from the record: the meteorite speeds, the acceleration, the impact effect interval, the impact particle and both impact sounds carry no explanation, and a negative speed or interval has no limit against it. Explain each of these settings and give the speeds and interval a floor of zero. Leave existing defaults alone.

The constructor stops short on the meteorite and impact settings. MeteoriteChance has a lower bound of 0 and an upper bound of 1, but the settings that matter once that chance is raised have nothing behind them: MeteoriteMinSpeed, MeteoriteMaxSpeed and MeteoriteAcceleration get no default or bound, as the comment on the fields says. MinTimeBetweenImpactEffects gets only a default of 60, and the particle and the two sounds get neither a default nor a description. Someone who turns meteorites on has to guess from the names alone, and ImpactSound next to MeteoriteImpactSound is an easy pair to mix up.

I fill the gap with the same Description and MinValue properties the record already relies on, so there is no new item and the set of stored fields stays as it is. A tempting alternative is to give the meteorite speeds sensible defaults too, so that raising the chance is enough by itself. I decide against that. If saved records leave out values that equal the default, which I would have to check in Quickdata, a new default would quietly alter existing fields. The 60 on MinTimeBetweenImpactEffects stays for the same reason.

Take a MeteoriteMinSpeed of -20. Under the present lines nothing in the constructor rules it out; with the new lines it falls below a minimum of 0. An interval of -5 is treated the same way, while 60 and 0 both remain within bounds, 0 being a reasonable way to ask for no pause between effects. Whether an out-of-range value is clamped or refused is up to FloatQDItem, so a saved record that already holds a negative speed or interval probably needs a look. I consider that acceptable, because a negative speed or waiting time has no useful meaning here.

Acceleration is the exception. A negative value could plausibly mean a meteorite that slows down, so I describe it and leave it unbounded, and I say why in the field comment so nobody adds a floor later for symmetry. I also do not try to enforce that the minimum speed is at or below the maximum: the bounds here are fixed numbers, and one item's limit does not follow another's value. The unit of the interval is not stated anywhere near its default, and 60 could be seconds or frames, so the description gives no unit rather than a wrong one. That ImpactSound belongs to debris that is not acting as a meteorite is my inference from the two names, and is worth confirming against the code that plays them.

Two comments become false and have to move with the change: the one on the meteorite fields that claims no bound, and the one in the constructor that says the interval has no description. A test should pin down that all seven settings carry a non-empty description, that both speeds and the interval have a minimum of 0, that the interval still defaults to 60, and that MeteoriteAcceleration still takes a negative value.

@@ -52,7 +52,9 @@
         //Meteor information
         private FloatQDItem MeteoriteChance = new FloatQDItem();
         /// <summary>
-        /// The meteorite speed and acceleration items get no default or bound in the constructor.
+        /// The meteorite speed and acceleration items get no default in the constructor. The two
+        /// speeds may not go below 0, but MeteoriteAcceleration is left without a bound, since a
+        /// negative value could be used to slow a meteorite down.
         /// MeteoriteChance is bounded to 0 through 1 and defaults to 0, so by default no debris
         /// acts as a meteorite.
         /// </summary>
@@ -120,9 +122,27 @@
             MeteoriteChance.MinValue = 0f;
             MeteoriteChance.MaxValue = 1f;
 
-            // MinTimeBetweenImpactEffects gets a default of 60 but no description; the impact
-            // particle and both sound references get neither.
+            // The meteorite speeds and acceleration get no default here, so they have to be filled
+            // in when MeteoriteChance is raised above 0.
+            MeteoriteMinSpeed.Description = "This is the slowest speed that debris acting like a meteorite will move at, set this when MeteoriteChance is above 0";
+            MeteoriteMinSpeed.MinValue = 0.0f;
+
+            MeteoriteMaxSpeed.Description = "This is the fastest speed that debris acting like a meteorite will move at, set this when MeteoriteChance is above 0";
+            MeteoriteMaxSpeed.MinValue = 0.0f;
+
+            MeteoriteAcceleration.Description = "The acceleration of debris that is acting like a meteorite";
+
+            // The default of 60 is kept as it is; the description names no unit.
+            MinTimeBetweenImpactEffects.Description = "The least amount of time that must pass between two impact effects, if 0 then there is no wait between them";
             MinTimeBetweenImpactEffects.DefaultValue = 60f;
+            MinTimeBetweenImpactEffects.MinValue = 0f;
+
+            // The impact particle and both sound references have no default.
+            MeteoriteImpactParticle.Description = "The particle effect for the impact of debris that is acting like a meteorite";
+
+            MeteoriteImpactSound.Description = "The sound for the impact of debris that is acting like a meteorite";
+
+            ImpactSound.Description = "The sound for the impact of debris that is not acting like a meteorite";
            
         }
 
